The code that fills the cover page and the form checklist page of the printed annual report is harder to maintain than it should be. Both pages repeat the same steps to wrap one table as a print-preview entry. The checklist also goes through its 22 forms twice, parks its marks on throwaway controls, and carries tab padding in every code and name only to slice it off again. Please simplify this so each rule is stated once. The printed content, entry names, report paths, template loading and on-screen state must all stay exactly as they are today.

FillFM and FillBD have the same job: load a report template, fill one typed table, and hand it back as one named entry in the caller's dictionary. The ending of each is nearly identical. It creates a DataSet, adds the table, wraps it in a CellEntity of type COLLECTION, adds a PrintPreviewEntity under a title and returns the dictionary. Only the title and the parameter name really differ, and the title is typed twice in each method, once as the key and once as ReportName.

The repetition is a weak point because those strings have to agree. If someone renames the checklist title in the key and misses ReportName, the compiler says nothing and the entry carries two names. Having the title passed once and used for both removes that possibility. The folder part of the template path is repeated in the same way, so I give it a single home too.

The checklist has a second problem of its own. Its first loop looks up a TextBlock for each form and stores one mark in that control's Tag. It then stores the opposite mark in the Tag of a fresh TextBlock that is never displayed. Two lists carry these controls to a second loop, which reads them back by a counter while enumerating the same dictionary again. The only purpose of all that is to move two short strings from one loop to the next.

Nothing in the second loop depends on the first having finished for every form. A row needs the code, the name and the two marks, and all four are known as soon as the form's own TextBlock has been read. So one loop can do the lookup, decide the marks and write the row. The lists, the counter and the hidden controls then have no reason to exist.

The codes and names are awkward as well. Every key is written with a tab on each side, and the lookup then takes Substring(1, 7) to get the bare code back. I prefer to store the bare code and the bare name and add the tabs where the row is filled. The padding becomes one visible rule instead of four escape sequences per entry, and the lookup no longer relies on a slice position.

Take the form G101000 with "☑" on screen. Today the key is "\tG101000\t", the slice gives "G101000", and the lookup asks for "txtG101000TB". The row receives "\tG101000\t", "\t关联关系表\t", "☑" under YES and "□" under NO. With the new lines the key is already "G101000", the lookup name is the same, and the row gets the same four values because the tabs are put back around code and name.

If that TextBlock holds anything other than "☑", the present else branch puts "□" under YES and "☑" under NO. The new condition compares the text with the same mark and picks the same pair. An empty text therefore still counts as not filled in, as it does now.

A few names need care. The entries for G114020, G114021 and G114031 have two ideographic spaces before the closing tab. Those spaces belong to the individual name and not to the common padding, so they stay in the stored text. For G114020 the cell still ends in two ideographic spaces followed by a tab. Trimming them would be tidier to look at, but it would change what reaches the report.

One side effect deserves a decision. The present loop writes the YES mark into the Tag of the TextBlock that sits in the window, not only into the hidden one. Probably nothing else reads it, but this is a partial class and that would still have to be checked. I keep the assignment and let the row take its YES value from it, which costs one line and leaves the window's state as it is today. The Tag of the hidden control can go, since that object lives only inside the method.

The two methods differ in how they treat the template stream, and I do not want to blur that. FillFM reads it only when the path is not yet in dReportStream, while FillBD reloads it every time. So the shared step takes a finished path and leaves the loading to each method. A single routine with a switch for reloading would hide a difference that the comments state on purpose. Within FillBD, though, the if and else both end with the fresh stream stored under the path. Assigning through the indexer does that whether the key exists or not, so one statement is enough.

I considered one general filling routine that also takes the column values, and decided against it. The cover has a single row built from dates and company data, and the checklist has one row per form. Forcing both into one shape would need delegates or arrays of values, which is more to read than the two short bodies. The common part starts after the table is filled, so that is where I draw the line.

Failure behaviour stays the same where it matters. A form with no matching TextBlock still causes a null reference when its Text is read, and the surrounding catch still rethrows it. The difference is that some rows may already be in the local table by then, but that table is discarded and the caller's dictionary has not been touched. Adding an entry whose title is already present still throws, because the shared step uses Add and not the indexer. The wrapped value is also the same object as before, since the table is still placed in a new DataSet and taken from its first position.

The callers assign the result back to the same dictionary variable and pass two date strings. Both signatures therefore stay as they are, including the SSQQ and SSQZ parameters, and the same dictionary instance is returned. The new helpers are private, so nothing outside the class can notice them.

A test should pin the finished checklist table: 22 rows in the present order, each code and name with its tabs, and opposite marks for one ticked and one unticked form. It should include G114020 to protect the ideographic spaces, and check the Tag of a ticked TextBlock. For both pages it should check that key and ReportName are equal, that the parameter names are "FengMianDataTable" and "BiaoDanDataTable", and that a repeated call on the same dictionary throws. Calling FillBD with a fresh dictionary and an already stored path is also worth covering, because that is the case the else branch serves today.

@@ -206,6 +206,36 @@
 
 
         /// <summary>
+        /// 取得打印用RDLC文件的完整路径
+        /// </summary>
+        /// <param name="rdlcName">RDLC文件名</param>
+        /// <returns></returns>
+        private string GetPrintRdlcPath(string rdlcName)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + "PrintWindow\\RDLCReports" + "\\" + rdlcName;
+        }
+
+        /// <summary>
+        /// 将单个数据表包装为打印预览项并加入集合
+        /// </summary>
+        /// <param name="listReport">存报表对象集合</param>
+        /// <param name="reportName">报表名称，同时作为集合的键</param>
+        /// <param name="reportpath">RDLC文件路径</param>
+        /// <param name="table">报表数据</param>
+        /// <param name="parameterName">报表数据集参数名</param>
+        /// <returns></returns>
+        private Dictionary<string, PrintPreviewEntity> AddSingleTableReport(Dictionary<string, PrintPreviewEntity> listReport, string reportName, string reportpath, DataTable table, string parameterName)
+        {
+            DataSet dsData = new DataSet();
+            dsData.Tables.Add(table);
+            var cellentites = new List<CellEntity>();
+            cellentites.Add(new CellEntity { CellDataType = DataType.COLLECTION, CellValue = dsData.Tables[0] as object, ParameterName = parameterName });
+            // Dictionary.Add throws if an entry with this name is already in listReport.
+            listReport.Add(reportName, new PrintPreviewEntity { ReportPath = reportpath, CellEntities = cellentites, ReportName = reportName });
+            return listReport;
+        }
+
+        /// <summary>
         /// 填充封面
         /// </summary>
         /// <param name="listReport">存报表对象集合</param>
@@ -214,7 +244,7 @@
         {
             try
             {
-                string reportpath = AppDomain.CurrentDomain.BaseDirectory + "PrintWindow\\RDLCReports" + "\\ReportGLBB_FM.rdlc";
+                string reportpath = GetPrintRdlcPath("ReportGLBB_FM.rdlc");
                 // The RDLC stream is read only on the first call for this path. Later calls reuse
                 // the cached one.
                 if (!dReportStream.ContainsKey(reportpath))
@@ -225,7 +255,6 @@
                 // formatted as year, month and day with the Chinese unit characters.
                 string ssqq = reportStartDate.ToString(" yyyy 年 MM 月 dd 日");
                 string ssqz = reportEndDate.ToString(" yyyy 年 MM 月 dd 日");
-                var cellentites = new List<CellEntity>();
                 dsPrintGLYWWL.FengMianDataTableDataTable dt1 = new dsPrintGLYWWL.FengMianDataTableDataTable();
                 DataRow row = dt1.NewRow();
                 // Start and end are joined with "至" into one period field.
@@ -235,14 +264,8 @@
                 row["NSRSBH"] = App.SelectedQYXX.QYSH;
                 row["NSRMC"] = App.SelectedQYXX.QYMC;
                 dt1.Rows.Add(row);
-                DataSet dsData = new DataSet();
-                dsData.Tables.Add(dt1);
-                // The one-row table is passed as a collection under the parameter name
-                // "FengMianDataTable".
-                cellentites.Add(new CellEntity { CellDataType = DataType.COLLECTION, CellValue = dsData.Tables[0] as object, ParameterName = "FengMianDataTable" });
-                // Dictionary.Add throws if a "封面" entry is already in listReport.
-                listReport.Add("封面", new PrintPreviewEntity { ReportPath = reportpath, CellEntities = cellentites, ReportName = "封面" });
-                return listReport;
+                // The one-row table is passed under the parameter name "FengMianDataTable".
+                return AddSingleTableReport(listReport, "封面", reportpath, dt1, "FengMianDataTable");
             }
             catch (Exception e)
             {
@@ -255,97 +278,59 @@
         {
             try
             {
-                string reportpath = AppDomain.CurrentDomain.BaseDirectory + "PrintWindow\\RDLCReports" + "\\ReportGLBB_BD.rdlc";
+                string reportpath = GetPrintRdlcPath("ReportGLBB_BD.rdlc");
                 // Unlike FillFM, this reloads the RDLC on every call and replaces any cached
                 // stream.
-                if (!dReportStream.ContainsKey(reportpath))
-                {
-                    dReportStream.Add(reportpath, PrintCommon.GetRdlc(reportpath));
-                }
-                else
-                {
-                    dReportStream[reportpath] = PrintCommon.GetRdlc(reportpath);
-                }
-                var cellentites = new List<CellEntity>();
+                dReportStream[reportpath] = PrintCommon.GetRdlc(reportpath);
                 var yes = "☑";
                 var no = "□";
-                var listYes = new List<TextBlock>();
-                var listNo = new List<TextBlock>();
-                // Keys and names carry tab padding. The seven characters inside the tabs of each
-                // key are the form code used to find its checkbox TextBlock.
+                // Each key is the form code used to find its checkbox TextBlock. The tab padding
+                // around code and name is added when the rows are filled.
                 var DicBD = new Dictionary<String, String>{
-                    { "\tG000000\t", "\t报告企业信息表\t" },
-                    { "\tG100000\t", "\t中华人民共和国企业年度关联业务往来汇总表\t" },
-                    { "\tG101000\t", "\t关联关系表\t" },
-                    { "\tG102000\t", "\t有形资产所有权交易表\t" },
-                    { "\tG103000\t", "\t无形资产所有权交易表\t" },
-                    { "\tG104000\t", "\t有形资产使用权交易表\t" },
-                    { "\tG105000\t", "\t无形资产使用权交易表\t" },
-                    { "\tG106000\t", "\t金融资产交易表\t" },
-                    { "\tG107000\t", "\t融通资金表\t" },
-                    { "\tG108000\t", "\t关联劳务表\t" },
-                    { "\tG109000\t", "\t权益性投资表\t" },
-                    { "\tG110000\t", "\t成本分摊协议表\t" },
-                    { "\tG111000\t", "\t对外支付款项情况表\t" },
-                    { "\tG112000\t", "\t境外关联方信息表\t" },
-                    { "\tG113010\t", "\t年度关联交易财务状况分析表（报告企业个别报表信息）\t" },
-                    { "\tG113020\t", "\t年度关联交易财务状况分析表（报告企业合并报表信息）\t" },
-                    { "\tG114010\t", "\t国别报告－所得、税收和业务活动国别分布表\t" },
-                    { "\tG114011\t", "\t国别报告－所得、税收和业务活动国别分布表（英文）\t" },
-                    { "\tG114020\t", "\t国别报告－跨国企业集团成员实体名单\u3000\u3000\t" },
-                    { "\tG114021\t", "\t国别报告－跨国企业集团成员实体名单（英文）\u3000\u3000\t" },
-                    { "\tG114030\t", "\t国别报告－附加说明表\t" },
-                    { "\tG114031\t", "\t国别报告－附加说明表（英文）\u3000\u3000\t" },
+                    { "G000000", "报告企业信息表" },
+                    { "G100000", "中华人民共和国企业年度关联业务往来汇总表" },
+                    { "G101000", "关联关系表" },
+                    { "G102000", "有形资产所有权交易表" },
+                    { "G103000", "无形资产所有权交易表" },
+                    { "G104000", "有形资产使用权交易表" },
+                    { "G105000", "无形资产使用权交易表" },
+                    { "G106000", "金融资产交易表" },
+                    { "G107000", "融通资金表" },
+                    { "G108000", "关联劳务表" },
+                    { "G109000", "权益性投资表" },
+                    { "G110000", "成本分摊协议表" },
+                    { "G111000", "对外支付款项情况表" },
+                    { "G112000", "境外关联方信息表" },
+                    { "G113010", "年度关联交易财务状况分析表（报告企业个别报表信息）" },
+                    { "G113020", "年度关联交易财务状况分析表（报告企业合并报表信息）" },
+                    { "G114010", "国别报告－所得、税收和业务活动国别分布表" },
+                    { "G114011", "国别报告－所得、税收和业务活动国别分布表（英文）" },
+                    { "G114020", "国别报告－跨国企业集团成员实体名单\u3000\u3000" },
+                    { "G114021", "国别报告－跨国企业集团成员实体名单（英文）\u3000\u3000" },
+                    { "G114030", "国别报告－附加说明表" },
+                    { "G114031", "国别报告－附加说明表（英文）\u3000\u3000" },
                 };
+                dsPrintGLYWWL.BiaoDanDataTableDataTable dt1 = new dsPrintGLYWWL.BiaoDanDataTableDataTable();
                 foreach (var dic in DicBD)
                 {
-                    TextBlock tbA = new TextBlock();
-                    TextBlock tbB = new TextBlock();
-                    string key = dic.Key;
-                    // For example, key "\tG101000\t" gives Substring(1,7) "G101000", so the lookup
-                    // is "txtG101000TB". Every listed code needs a TextBlock with that name in the
-                    // window.
-                    tbA = this.FindName("txt" + key.Substring(1, 7) + "TB") as TextBlock;
+                    // For example, key "G101000" looks up "txtG101000TB". Every listed code needs a
+                    // TextBlock with that name in the window.
+                    TextBlock tbA = this.FindName("txt" + dic.Key + "TB") as TextBlock;
                     // A "☑" on screen puts the check mark in the YES column and an empty box in
                     // NO. Any other text gives the reverse.
-                    if (tbA.Text == "☑")
-                    {
-                        tbA.Tag = yes;
-                        // tbB is never shown. It only carries the NO mark for the second loop.
-                        tbB.Tag = no;
-                    }
-                    else
-                    {
-                        tbA.Tag = no;
-                        tbB.Tag = yes;
-                    }
-                    listYes.Add(tbA);
-                    listNo.Add(tbB);
-                }
-
-                dsPrintGLYWWL.BiaoDanDataTableDataTable dt1 = new dsPrintGLYWWL.BiaoDanDataTableDataTable();
-                int i = 0;
-                // The same dictionary is enumerated again without changes, so index i matches each
-                // entry to the marks collected for it in the first loop.
-                foreach (var dic in DicBD)
-                {
+                    bool filled = tbA.Text == yes;
+                    // The YES mark is also kept in the Tag of the on-screen TextBlock.
+                    tbA.Tag = filled ? yes : no;
                     DataRow row = dt1.NewRow();
-                    // Code and name go into the row with their tab padding intact.
-                    row["BDBH"] = dic.Key;
-                    row["BDMC"] = dic.Value;
-                    row["YES"] = listYes[i].Tag;
-                    row["NO"] = listNo[i].Tag;
-                    i++;
+                    row["BDBH"] = "\t" + dic.Key + "\t";
+                    row["BDMC"] = "\t" + dic.Value + "\t";
+                    row["YES"] = tbA.Tag;
+                    row["NO"] = filled ? no : yes;
                     dt1.Rows.Add(row);
                 }
 
 
-                DataSet dsData = new DataSet();
-                dsData.Tables.Add(dt1);
-                cellentites.Add(new CellEntity { CellDataType = DataType.COLLECTION, CellValue = dsData.Tables[0] as object, ParameterName = "BiaoDanDataTable" });
-                // Adding a second entry with this name would make Dictionary.Add throw.
-                listReport.Add("企业年度关联业务往来报告表填报表单", new PrintPreviewEntity { ReportPath = reportpath, CellEntities = cellentites, ReportName = "企业年度关联业务往来报告表填报表单" });
-                return listReport;
+                return AddSingleTableReport(listReport, "企业年度关联业务往来报告表填报表单", reportpath, dt1, "BiaoDanDataTable");
             }
             catch (Exception e)
             {
